The hero level table only answers for one quality and level at a time, so anything that needs a quality's top level, the experience between two levels, or the level reached after gaining experience has to walk the rows itself. Please let the table answer these directly. At the top level, surplus experience should simply be left over.

The quality lookup must also be dependable. It should follow the rows when the table is loaded again and recover after being asked too early. Two rows sharing a quality and level should be reported, keeping the first, instead of throwing.

The table holds experience per quality and level, yet the only quality-based question it answers is "which row is this exact pair". InitCache produces a flat dictionary keyed by text such as "q:3l:10", and a flat dictionary has no notion of which levels belong together or which comes last. Any caller wanting a top level or an experience total has to probe keys until one is missing, or scan every row and filter.

Before building on that index I have to look at how it is filled, because the new answers are only as good as the index. InitCache assigns an empty dictionary to qulityLevs first and then iterates Dict. The comment on the field says null means the index has not been built yet, so the moment that assignment runs, the index counts as built, whatever happens in the loop afterwards.

That order causes two failures. If a lookup arrives before parsing, Dict is null and the loop throws, but qulityLevs is already an empty, non-null dictionary. When the table is parsed later, nothing rebuilds it, and every pair comes back as null. If two rows share a quality and level, Add throws partway through, and later lookups quietly use whatever portion was indexed before the collision.

Loading twice is the third problem. DoParse replaces m_dict and m_list but leaves qulityLevs alone. Suppose the first table gives quality 3, level 10 an exp of 500 and someone looks it up, which fills "q:3l:10". A second load with 800 in that row updates the id dictionary, while the quality lookup still returns the old model with 500. With the indexes cleared at the start of DoParse and built again at its end, the same lookup returns the row with 800.

I fill both indexes in local variables and assign them to the fields as the last step of InitCache. A build that throws then leaves the fields as they were. An early lookup still throws, since m_list is null at that point, and I keep that because it signals a real ordering mistake. What changes is that it no longer spoils later lookups: after parsing, the index is complete.

For repeated pairs I choose to log and keep the first row, which matches the rule for repeated ids that my comment refers to. To make "first" mean file order, I iterate m_list instead of the dictionary. The dropped row only leaves the quality indexes; it remains reachable by its own id and in the ordered list, because InitCache touches neither collection. The message carries both the key and the id, so whoever maintains the data can find the offending line.

The second index maps a quality to its rows, sorted by level. I sort explicitly instead of trusting the file, since nothing in the parsing demands that rows arrive in level order. Duplicate levels are already gone by then, so an unstable sort cannot cause ambiguity. I considered replacing the string-keyed dictionary altogether with this structure, but qulityLevs is a public field and other code may read it, so it keeps its name, type and key format.

The key format now has two users that must agree, the lookup and the builder. A small private helper produces it for both, and the example in the old comment moves there. The lookup's results for ordinary tables do not change: it still returns the row for a known pair and null for an unknown one. That matters because the hero growth code fetches its level rows through that method.

One of those callers stores the row for the hero's current level in a variable called nextLevelExpModel. I read that as the row for level N holding the experience needed to leave level N, and the new calculations follow it. This is an inference from the name, so it should be confirmed against the data before anyone relies on the totals. Under that reading, going from one level to another sums the starting row up to, but not including, the target row.

Take quality 2 with exp 100 at level 1, 150 at level 2 and 200 at level 3. Today the object can only hand out those three rows singly. With the change, going from level 1 to level 3 costs 250. A hero at level 1 with 300 experience pays 100, then 150, and arrives at level 3 with 50 left. The 200 on the last row is never spent, because there is no level 4 to move to.

Gaps need a definite answer. If a row inside the requested range is missing, the total returns -1, because a sum that silently skips a level would look plausible and be too small. An empty or reversed range returns 0. When working out a reached level, a missing row simply stops the climb there, with the remaining experience untouched. That loop is bounded by the top level, so even rows with zero exp cannot keep it running forever.

Totals and remainders are long, since adding many int values can exceed an int even when each row fits. A quality with no rows yields null for its list, in line with the pair lookup, and 0 for its top level. The per-quality list is handed out directly, as getList does with the main list; copying on every call would be wasteful for a table that is read-only in practice, so the comment warns callers not to alter it.

Building at the end of DoParse, just before the finished callback, means the callback can use every query at once, and duplicate pairs are reported at load time instead of at some later lookup. The build on demand stays as a fallback. It covers the case where reading a row throws midway: the fields were cleared at the start, so a later question works from the rows that m_list actually holds instead of from the previous table.

Tests should load small tables through the normal path. They should pin the reload case with 500 and then 800, an early lookup followed by a successful load, and a repeated pair where the first row wins and both ids still resolve. For the new answers, I would use rows out of level order, the 250 and 3-with-50 results above, a gap giving -1, an unknown quality, and a hero already at the top level whose experience is returned whole.

@@ -1,9 +1,9 @@
 /*
  * Loads a table of hero experience rows keyed by numeric id and also answers lookups by quality
  * and level. Load builds the file path and hands DoParse to a DictFileReader; DoParse fills the id
- * dictionary and the ordered list, then calls the stored finished callback.
- * GetModelByHeroQulityAndLevel builds a second index from Dict on its first call, so parsing must
- * have run before then.
+ * dictionary, the ordered list and the quality indexes, then calls the stored finished callback.
+ * The quality indexes find a row by quality and level, list the levels of one quality in order and
+ * work out experience across levels. Parsing must have run before any of them is asked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +33,14 @@
 
 	}
 	/// <summary>
-	/// Index keyed by quality and level text, built lazily by InitCache; null means it has not been
-	/// built yet.
+	/// Index keyed by quality and level text, rebuilt by InitCache whenever the table is parsed; null
+	/// means there is no finished index for the current rows.
 	/// </summary>
 	public Dictionary<string, Model> qulityLevs;
+	/// <summary>
+	/// Rows of each quality by ascending level, built together with qulityLevs.
+	/// </summary>
+	private Dictionary<int, List<Model>> m_qulityRows;
 
 	private Dictionary<int, Model> m_dict;
 	private List<Model> m_list;
@@ -50,21 +54,47 @@
         {
             InitCache();
         }
-        // Quality 3 and level 10 give the key "q:3l:10", the same format InitCache writes.
-        string key = "q:" + qulity + "l:" + level;
+        string key = GetQulityLevKey(qulity, level);
         if (qulityLevs.ContainsKey(key)){
             return qulityLevs[key];
         }
         return null;
     }
+    // Quality 3 and level 10 give the key "q:3l:10".
+    private string GetQulityLevKey(int qulity, int level)
+    {
+        return "q:" + qulity + "l:" + level;
+    }
+    /// <summary>
+    /// Builds both quality indexes from the loaded rows. The fields are assigned only at the end, so
+    /// a build that throws leaves no partial index behind.
+    /// </summary>
     public void InitCache()
     {
-        qulityLevs = new Dictionary<string, Model>();
-        foreach (var item in Dict)
+        Dictionary<string, Model> levs = new Dictionary<string, Model>();
+        Dictionary<int, List<Model>> rows = new Dictionary<int, List<Model>>();
+        foreach (Model item in m_list)
         {
-            // Dictionary.Add throws if two rows share the same quality and level.
-            qulityLevs.Add("q:" + item.Value.quality + "l:" + item.Value.level, item.Value);
-        }
+            string key = GetQulityLevKey(item.quality, item.level);
+            // As with ids, the first row stays and later ones are logged and left out.
+            if (levs.ContainsKey(key))
+            {
+                Debug.LogError("DictHeroHeroLev InitCache:Same Key = " + key + " id = " + item.id);
+                continue;
+            }
+            levs.Add(key, item);
+            if (!rows.ContainsKey(item.quality))
+            {
+                rows.Add(item.quality, new List<Model>());
+            }
+            rows[item.quality].Add(item);
+        }
+        foreach (List<Model> qulityRows in rows.Values)
+        {
+            qulityRows.Sort((a, b) => a.level.CompareTo(b.level));
+        }
+        qulityLevs = levs;
+        m_qulityRows = rows;
     }
 	public Dictionary<int, Model> Dict{
 		get{
@@ -74,6 +104,57 @@
 
 	public List<Model> getList(){
 		return m_list;
+	}
+	/// <summary>
+	/// Rows of one quality by ascending level, or null when it has none. This is the index's own
+	/// list, so callers must not change it.
+	/// </summary>
+	public List<Model> GetModelsByQulity(int qulity){
+		if (m_qulityRows == null) {
+			InitCache ();
+		}
+		List<Model> rows;
+		m_qulityRows.TryGetValue (qulity, out rows);
+		return rows;
+	}
+	/// <summary>
+	/// Highest level of one quality, or 0 when it has no rows.
+	/// </summary>
+	public int GetMaxLevelByQulity(int qulity){
+		List<Model> rows = GetModelsByQulity (qulity);
+		return rows == null ? 0 : rows[rows.Count - 1].level;
+	}
+	/// <summary>
+	/// Sum of exp from the row of fromLevel up to, but not including, the row of toLevel. Returns -1
+	/// when one of those rows is missing.
+	/// </summary>
+	public long GetExpBetweenLevels(int qulity, int fromLevel, int toLevel){
+		long total = 0;
+		for (int level = fromLevel; level < toLevel; level++) {
+			Model row = GetModelByHeroQulityAndLevel (qulity, level);
+			if (row == null) {
+				return -1;
+			}
+			total += row.exp;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Level reached from the given level by spending exp, where each row's exp is the cost of leaving
+	/// its level. remainExp is what is left over, including any surplus at the highest level.
+	/// </summary>
+	public int GetLevelAfterExp(int qulity, int level, long exp, out long remainExp){
+		remainExp = exp;
+		int maxLevel = GetMaxLevelByQulity (qulity);
+		while (level < maxLevel) {
+			Model row = GetModelByHeroQulityAndLevel (qulity, level);
+			if (row == null || remainExp < row.exp) {
+				break;
+			}
+			remainExp -= row.exp;
+			level++;
+		}
+		return level;
 	}
 	public Model GetModel(int id){
 		if (m_dict == null) {
@@ -121,6 +202,9 @@
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int, Model> ();
 		m_list = new List<Model> ();
+		// The old indexes describe the rows being replaced.
+		qulityLevs = null;
+		m_qulityRows = null;
 		while (true) {
 			string[] arr = fileReader.ReadRow();
 			if(arr == null || arr.Length == 0){
@@ -148,6 +232,8 @@
 			}
 		}
 		
+		InitCache ();
+
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
 		}
